Setting the valve's acceleration tells the caller nothing about what the device ends up using. The setter returns no value, so anyone who needs the actual acceleration has to remember a second, separate read and pair the two by hand. Please offer a single call on the valve class that sets the acceleration and hands back the actual value the device reports afterwards. It should come in the setter's four forms: plain, with a caller timeout, with warnings, and with both. A caller's timeout applies to each exchange, and warnings from the two exchanges stay distinguishable. Existing methods keep behaving as they do.

The acceleration part of this class has three separate items. Item 16 is the command that sets a value, item 17 is a status read of the acceleration, and item 18 is a second status read, exposed as GetAccelerationActual and documented as separate from 17. Every SetAcceleration overload is declared void, so a caller who sets a value gets either a normal return or an exception, and never a number.

That matters because the existence of a distinct "actual" item strongly suggests that the device can report something other than what was asked for. I don't know from these lines how the firmware derives it; rounding to a step the drive can produce is probably one reason. Whatever the cause, the place where a caller most wants that value is right after setting a new one, and today that is two calls the caller has to pair correctly.

Take a request for 25000 where the device then reports 24984 as its actual acceleration. At present SetAcceleration(25000) returns nothing, and the difference stays unnoticed unless the caller goes on to call GetAccelerationActual. With the combined method, SetAccelerationAndReadActual(25000) returns 24984, and the caller can compare it with 25000 on the spot. If the device reports exactly 25000, that is what comes back; the method does not judge the difference.

I read item 18 rather than item 17 for the follow-up. Item 17 may well just echo the configured value, which would tell the caller little that they did not already pass in. The name of item 18 is the one that promises the value in effect. Whether the device refreshes it immediately after the command or only on the next move still has to be checked on hardware, and the documentation therefore says only that it is read after the command.

The tempting alternative is to change SetAcceleration itself so that it returns the actual value. That would cost every existing caller a second exchange on the link and would let a plain set fail because of a read nobody asked for. It would also change the return type of a public method, which breaks compiled callers and probably the valve interface that CValve implements. A separate method keeps the cheap path cheap.

Another option is an extra SetAcceleration overload with an out UInt32 for the actual value. There is already one with an out HoiResult as its second parameter, so any caller writing out var in that position would suddenly face an ambiguous call. A distinct name avoids that, and SetAccelerationAndReadActual also says plainly that two things happen, in that order.

The bodies just call the existing setter and the existing item 18 read. I don't want to repeat the SendAndReceive plumbing a second time in each overload, because the checks and error handling for each item then remain in one place. The matching overload is used on both sides, so the plain form uses the system timeout twice and the warnings form collects warnings twice.

The caller's TimeSpan needs a defined meaning once there are two exchanges. I pass it unchanged to each of them, so a timeout of 2 seconds can mean close to 4 seconds in the worst case. Sharing one budget would mean measuring elapsed time and deciding what to send when nothing is left for the read, and a command that succeeded slowly would then be followed by a read with almost no time. Per exchange is simpler, and the parameter documentation says so.

Warnings raise the same question. Each exchange yields its own HoiResult, and a single out parameter would force me either to merge two results or to drop one. Dropping the first would hide a complaint about the requested value, which is the more interesting of the two. So the warnings forms take two out parameters, setWarnings and readWarnings, and the caller can tell which exchange raised what.

Partial failure is the edge case to be honest about. If the command goes through and the read then throws, the caller sees an exception even though the new acceleration is already set. I don't try to restore the old value: that would need a further exchange on a link that has just failed. The documentation states that a failed read does not undo the command. If the setter throws, the read is never attempted, since it comes second. That relies on ResolveException always throwing, which is probably so but should be confirmed.

The two exchanges are also not atomic. The header describes the ComLink as shared, so another user of the link could set a different acceleration in between, and the returned value would then belong to that later setting. The same gap exists today for anyone pairing the calls by hand. I note it on the plain form rather than inventing a lock here that other users of the link would not respect.

The single-exchange methods carry a HoiType attribute naming one item number and whether it is a command or a status. The combined method spans items 16 and 18 and both kinds, so no single attribute would be true for it and I leave it without one. I know the programming tool enumerates Quasavel.ML600.CValve by type name, so it is worth checking that its enumeration copes with a public method that has no such attribute.

The header comment says that every method follows one fixed path ending in a SendAndReceive with a single item number. That stops being true, so it has to name the exception and explain that it chains two of the other methods. The summary on the item 18 read can point to the combined method as well, since someone looking for the actual value after a set is likely to land there. I leave the valve interface alone, so code holding only the interface type does not get the new call.

A test should use a fake link that records its exchanges. It should pin that the plain form sends item 16 with the requested value and then item 18, in that order, and returns the value from the second reply, with 25000 in and 24984 out as a good pair because an accidental echo would fail. Further cases should check that a supplied timeout reaches both exchanges, that a warning raised only by the command lands in setWarnings and not in readWarnings, and that a failing command leaves item 18 unread.

@@ -1,7 +1,9 @@
 /*
  * Reads and sets valve motion values on a remote device over a shared ComLink: the numbered and
  * mapped positions, the numbered position for a given mapped one, acceleration (two status items)
- * and backlash. Every method follows one fixed path: it checks that mComLink and mAddress are set,
+ * and backlash. SetAccelerationAndReadActual only chains two of the other methods, the item 16
+ * command and the item 18 read, and its warnings forms have one out HoiResult for each of the two.
+ * Every other method follows one fixed path: it checks that mComLink and mAddress are set,
  * packs its arguments into an object array, and calls SendAndReceive with interface byte 0x01, a
  * StatusRequest or CommandRequest action and the item number that also appears in its HoiType
  * attribute. Status reads then require exactly one return value and unbox it to the declared
@@ -416,6 +418,24 @@
       } // catch
     }
 
+    /// <summary>
+    /// Sends the item 16 command and then reads item 18, so the caller learns which acceleration
+    /// the device reports after the change. Both exchanges use the system timeout. They are
+    /// separate, so another user of the link may get in between them.
+    /// </summary>
+    /// <param name="Acceleration">The acceleration to request.</param>
+    /// <returns>
+    /// The acceleration actual, read after the command. It may differ from the requested value.
+    /// </returns>
+    public UInt32 SetAccelerationAndReadActual(UInt32 Acceleration)
+    {
+      // There is no HoiType attribute here, because the attribute names a single item and this
+      // method uses two of them.
+      SetAcceleration(Acceleration);
+      // A failure of the read does not undo the command. The new acceleration stays set.
+      return GetAccelerationActual();
+    }
+
     /// <param name="timeout">The timespan to wait.</param>
     [HoiType((byte)1, (ushort)16, HoiType.HoiMethodType.Command)]
     public void SetAcceleration(UInt32 Acceleration, TimeSpan timeout)
@@ -440,6 +460,23 @@
     }
 
     /// <summary>
+    /// Item 16 command followed by the item 18 read, with the caller's timeout. A failure of the
+    /// read does not undo the command.
+    /// </summary>
+    /// <param name="Acceleration">The acceleration to request.</param>
+    /// <param name="timeout">The timespan to wait for each of the two exchanges.</param>
+    /// <returns>
+    /// The acceleration actual, read after the command. It may differ from the requested value.
+    /// </returns>
+    public UInt32 SetAccelerationAndReadActual(UInt32 Acceleration, TimeSpan timeout)
+    {
+      // The timeout is not shared out. Each exchange gets all of it, so the whole call can take
+      // up to twice as long.
+      SetAcceleration(Acceleration, timeout);
+      return GetAccelerationActual(timeout);
+    }
+
+    /// <summary>
     /// Item 16 command with the system timeout, returning any warnings.
     /// </summary>
     [HoiType((byte)1, (ushort)16, HoiType.HoiMethodType.Command)]
@@ -475,6 +512,24 @@
     }
 
     /// <summary>
+    /// Item 16 command followed by the item 18 read, with the system timeout and warnings output.
+    /// A failure of the read does not undo the command.
+    /// </summary>
+    /// <param name="Acceleration">The acceleration to request.</param>
+    /// <param name="setWarnings">The warnings of the command.</param>
+    /// <param name="readWarnings">The warnings of the read.</param>
+    /// <returns>
+    /// The acceleration actual, read after the command. It may differ from the requested value.
+    /// </returns>
+    public UInt32 SetAccelerationAndReadActual(UInt32 Acceleration, out HoiResult setWarnings, out HoiResult readWarnings)
+    {
+      // The two results are kept apart, so the caller can tell a complaint about the requested
+      // value from one about the read.
+      SetAcceleration(Acceleration, out setWarnings);
+      return GetAccelerationActual(out readWarnings);
+    }
+
+    /// <summary>
     /// Item 16 command with both a caller timeout and warnings output.
     /// </summary>
     [HoiType((byte)1, (ushort)16, HoiType.HoiMethodType.Command)]
@@ -505,6 +560,24 @@
       {
         ML600System.ResolveException(ex);
       } // catch
+    }
+
+    /// <summary>
+    /// Item 16 command followed by the item 18 read, with both a caller timeout and warnings
+    /// output. A failure of the read does not undo the command.
+    /// </summary>
+    /// <param name="Acceleration">The acceleration to request.</param>
+    /// <param name="timeout">The timespan to wait for each of the two exchanges.</param>
+    /// <param name="setWarnings">The warnings of the command.</param>
+    /// <param name="readWarnings">The warnings of the read.</param>
+    /// <returns>
+    /// The acceleration actual, read after the command. It may differ from the requested value.
+    /// </returns>
+    public UInt32 SetAccelerationAndReadActual(UInt32 Acceleration, TimeSpan timeout, out HoiResult setWarnings, out HoiResult readWarnings)
+    {
+      // Each exchange gets the full timeout and fills its own warnings.
+      SetAcceleration(Acceleration, timeout, out setWarnings);
+      return GetAccelerationActual(timeout, out readWarnings);
     }
 
     /// <summary>
@@ -652,7 +725,8 @@
 
     /// <summary>
     /// Reads status item 18, a separate item from 17, with the system timeout, and returns it as
-    /// UInt32.
+    /// UInt32. To set an acceleration and get this value back in one call, use
+    /// SetAccelerationAndReadActual.
     /// </summary>
     [HoiType((byte)1, (ushort)18, HoiType.HoiMethodType.Status)]
     public UInt32 GetAccelerationActual()
